The class composite score report page loses its parameters as soon as it posts back to itself. On the first load, the year, exam, subject, class and indicator values from the address are available on the page. After any postback they are all empty, although the address still carries them, so whatever the page renders or requests from those values no longer identifies a report. The page should expose the same parameter values on a postback as on the first load. First-load results, including encoding and parameters that are absent, must stay as they are.

Page_Load fills nine properties, Ayid through Kpi, from the query string, but only inside a check that the request is not a postback. That guard is the usual one for work whose result survives in control state, such as binding a list. Here the result is held in properties of the page object itself. Kpi is a plain auto-property, and the others are probably declared the same way, so nothing carries their values from one request to the next.

ASP.NET builds a new page instance for every request. On a postback the new instance starts with null in each property, the guard skips the whole block, and the properties are still null when the page renders. The cause is therefore not a wrong key or a wrong conversion; the assignments simply never run on that path.

Take a request with exid=12 and clname=A%26B. On the first load, Exid is "12" and Clname is "A&amp;B", because the decoded name A&B goes through HtmlEncode. When the same address is posted back, the present code leaves both at null. With the guard gone, the postback gives "12" and "A&amp;B" again, exactly what the first load gave. If kpi is missing from the address, Kpi is null on both kinds of request, since the lookup returns null and HtmlEncode passes null through.

The other candidate is to keep the guard and back each property with ViewState. That would preserve the values too, but it makes the page carry a second copy of data that already sits in its own address, and it requires nine property bodies where auto-properties do the job. A server form posts to the current address with its query string by default, so reading the query string again is the smaller and more direct answer. It also leaves only one source for the values.

Since every assignment has to move out of the guarded block, I also want the lookup and the encoding to sit in one small private method, EncodedQueryValue, which takes the parameter name. Each of the nine lines then says only which property takes which key, and none of them can drift away from the shared rule. The method does precisely what each line does today: the same Context.Request.QueryString lookup and the same HtmlEncode call. The keys and the order of assignment stay as they are.

There is one behavioural point to weigh. Code that sets one of these properties before Page_Load during a postback would now see its value replaced by the one from the address. The first load already behaves like that, so the two paths become consistent, and I think it unlikely that anything depends on the difference. It still has to be checked that the markup's form, if it sets its own action or uses GET, keeps the query string; with such a form the values would not be there to read on the postback.

The rest of the program should not notice. An Excel handler has an export action with the same name as this class, and a test calls that action with exid, clid and subname among its arguments. The handler receives its own context for that work, so the page's loading rule does not reach it. The class name and the Page_Load signature remain unchanged. I also want the comments on the class and on Page_Load to state that the values are read on every request, because a missing postback check looks like an oversight and someone could easily put it back.

A test should request the page with all nine parameters, post it back to the same address, and compare the property values from both requests. They should be equal and not null. A second case should leave out one parameter and expect null for it both times, while the others keep their values. A name containing an ampersand is worth including, since it shows that the value is encoded exactly once on each request and not encoded again on the postback.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ExportClassCompositeScoreReport 的摘要说明
     /// </summary>
+    /// <remarks>
+    /// 报表参数取自查询字符串，属性值不会在两次请求之间保留，
+    /// 因此每次请求（包括回发）都要重新读取。
+    /// </remarks>
     public class ExportClassCompositeScoreReport : System.Web.UI.Page {
         
         /// <summary>
@@ -64,22 +68,30 @@
         public string Kpi { get; set; }
         
         /// <summary>
-        /// Page_Load 的摘要说明
+        /// 从查询字符串读取报表参数。
+        /// 首次加载和回发时都要执行，不要加 IsPostBack 判断。
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e) {
-            if (!this.Page.IsPostBack) {
-                this.Ayid = HttpUtility.HtmlEncode(this.Context.Request.QueryString["ayid"]);
-                this.Year = HttpUtility.HtmlEncode(this.Context.Request.QueryString["year"]);
-                this.Exname = HttpUtility.HtmlEncode(this.Context.Request.QueryString["exname"]);
-                this.Exid = HttpUtility.HtmlEncode(this.Context.Request.QueryString["exid"]);
-                this.Subid = HttpUtility.HtmlEncode(this.Context.Request.QueryString["subid"]);
-                this.Subname = HttpUtility.HtmlEncode(this.Context.Request.QueryString["subname"]);
-                this.Clid = HttpUtility.HtmlEncode(this.Context.Request.QueryString["clid"]);
-                this.Clname = HttpUtility.HtmlEncode(this.Context.Request.QueryString["clname"]);
-                this.Kpi = HttpUtility.HtmlEncode(this.Context.Request.QueryString["kpi"]);
-            }
+            this.Ayid = this.EncodedQueryValue("ayid");
+            this.Year = this.EncodedQueryValue("year");
+            this.Exname = this.EncodedQueryValue("exname");
+            this.Exid = this.EncodedQueryValue("exid");
+            this.Subid = this.EncodedQueryValue("subid");
+            this.Subname = this.EncodedQueryValue("subname");
+            this.Clid = this.EncodedQueryValue("clid");
+            this.Clname = this.EncodedQueryValue("clname");
+            this.Kpi = this.EncodedQueryValue("kpi");
+        }
+        
+        /// <summary>
+        /// 读取查询字符串中的参数，并进行 HTML 编码。
+        /// </summary>
+        /// <param name="name">参数名。</param>
+        /// <returns>编码后的参数值；参数不存在时为 null。</returns>
+        private string EncodedQueryValue(string name) {
+            return HttpUtility.HtmlEncode(this.Context.Request.QueryString[name]);
         }
     }
 }
